The find-members popup for business units always shows the same fixed title, whichever unit it was opened for. Someone who opens it from a particular unit cannot tell from the popup whose members they are looking for. An opener should be able to pass an optional `BusinessUnitName` value in the query string, and the popup title should then show that name after the existing label. Stray whitespace and control characters in the name should be tidied, and the name should take up at most 60 characters. Openers that pass nothing, or only blanks, must keep today's title.

The title is set in one statement of Page_Load: PageTitle.InnerText receives the language label for BT_BusinessUnitFindMembersPopupTitle and nothing else. No part of the request feeds into it, so the popup looks the same for every business unit. The class comment is no help either, because it is still the placeholder summary that merely repeats the class name.

The page has to learn the unit's name from its opener, and the query string is the natural channel. The popup is opened by address, so an extra optional value fits without any new server state. I read Request.QueryString specifically, not the combined Request indexer, because the latter also looks at form fields and cookies and could pick up an unrelated value of the same name. The parameter is BusinessUnitName, and the class comment documents it since openers have to spell it exactly.

An alternative is to pass an identifier and load the unit through the business process layer. That would guarantee a current name, but it adds a lookup on every request just to decorate a heading, and it depends on calls this page does not make today. The opener probably has the name on screen already. The value is used only for display, so a name that has gone stale since the opener was rendered costs nothing more than a slightly old title.

Page_Load sets the title without checking for a postback, and I keep it that way. A web form normally posts back to its own address with the query string intact, so the name is available again each time and nothing has to be stored in view state. If the form on this page overrides its action, the name would drop out after the first postback and the title would fall back to the plain label. That is worth checking in the markup, though it would be a mild failure.

Take two requests. With no BusinessUnitName, the present code shows the label alone, and the new code does too: the indexer returns null, the formatting helper turns that into an empty string, and the title builder returns the label untouched. With BusinessUnitName=North+Region, the present code still shows only the label, while the new code shows the label followed by " - North Region".

Names can arrive untidy, so I normalise them before they reach the title. Runs of whitespace or control characters collapse to one space, and leading and trailing ones vanish, because a space is only written once a later visible character turns up. A value of two blanks, "Sales", a line break, three blanks, "East" and a final blank becomes "Sales East". A value made only of blanks becomes empty, which matters because otherwise the title would end in a dangling separator. A plain Trim would handle the ends but leave line breaks in the middle, so I build the string character by character, which is why System.Text is needed.

Length needs a bound too, since a popup heading has little room. I allow 60 characters for the name, including the ellipsis. A 60-character name is shown whole, and a 70-character name becomes its first 57 characters plus three dots. The limit applies after whitespace is collapsed, so padding never causes a cut. The label is not counted, because its length varies by language and it must never be the part that gets shortened. The cut is by UTF-16 unit and could split a surrogate pair at exactly that position; I accept that for a heading and prefer the simpler code.

The text still goes through InnerText, which HTML-encodes what it is given, so a name such as "R&D" displays literally and I must not encode it a second time. If an opener supplies the parameter twice, the collection joins the values with a comma and the title shows both. That is an opener's mistake, and showing it plainly seems better than quietly choosing one. Openers do need to URL-encode the name, or an ampersand would cut it short before this page ever reads it.

Tests should pin down the missing parameter, the blank-only value, an ordinary name, inner line breaks, and lengths of 60 and 61, the latter giving 57 characters plus the dots. The most important one is the first, because existing openers presumably send nothing and their title has to stay exactly the label. Keeping the formatting in a static method that takes the raw value and touches no request state makes the rest easy to reason about separately from the page lifecycle.

@@ -2,6 +2,7 @@
 {
 using System;
 using System.Drawing;
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -17,10 +18,20 @@
 
 
 	/// <summary>
-	/// Summary description for BusinessUnitFindMembers.
+	/// Popup used to find members for a business unit. The opener may pass the optional
+	/// query string parameter BusinessUnitName to have the unit's name shown in the title.
 	/// </summary>
 	public class BusinessUnitFindMembers : PopupBase
 	{
+		private const string BusinessUnitNameParameter = "BusinessUnitName";
+		private const string TitleSeparator = " - ";
+		private const string TitleEllipsis = "...";
+
+		/// <summary>
+		/// Most characters the unit name may take in the title, ellipsis included.
+		/// </summary>
+		private const int MaxUnitNameLength = 60;
+
 		protected System.Web.UI.HtmlControls.HtmlGenericControl PageTitle;
 
 		/// <summary>
@@ -37,11 +48,58 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// PopUp Title
-			PageTitle.InnerText = GetLanguageLabel(LanguageLabelEnum.BT_BusinessUnitFindMembersPopupTitle);
+			PageTitle.InnerText = BuildPopupTitle();
 
 			// PopUp Size
 			PageBase SimplePage = (PageBase) this.Page;				
 			SetPageSize(SimplePage.Options.XSizePopUpFindWebForm, SimplePage.Options.YSizePopUpFindWebForm);
+		}
+
+		/// <summary>
+		/// Returns the popup label, followed by the business unit name if the opener passed one.
+		/// </summary>
+		private string BuildPopupTitle()
+		{
+			string label = GetLanguageLabel(LanguageLabelEnum.BT_BusinessUnitFindMembersPopupTitle);
+			string unitName = FormatUnitName(Request.QueryString[BusinessUnitNameParameter]);
+
+			return (unitName.Length == 0) ? label : label + TitleSeparator + unitName;
+		}
+
+		/// <summary>
+		/// Collapses whitespace and control characters to single spaces and shortens long names.
+		/// </summary>
+		private static string FormatUnitName(string rawName)
+		{
+			if (rawName == null)
+			{
+				return string.Empty;
+			}
+
+			StringBuilder name = new StringBuilder(rawName.Length);
+			bool spacePending = false;
+			foreach (char c in rawName)
+			{
+				if (Char.IsWhiteSpace(c) || Char.IsControl(c))
+				{
+					// Leading blanks are dropped, trailing ones are never written
+					spacePending = (name.Length > 0);
+					continue;
+				}
+				if (spacePending)
+				{
+					name.Append(' ');
+					spacePending = false;
+				}
+				name.Append(c);
+			}
+
+			if (name.Length > MaxUnitNameLength)
+			{
+				name.Length = MaxUnitNameLength - TitleEllipsis.Length;
+				name.Append(TitleEllipsis);
+			}
+			return name.ToString();
 		}
 
 		#region Web Form Designer generated code
